The up and down buttons of the variable spin box often give a wrong number or none. Where the dot is the decimal separator, 2.5 is read as 25. An empty box, or one showing its placeholder, ignores the buttons. Each button checks only one end of the range, and the linked value control keeps the old number after a step. Stepping should read a dot or a comma as the decimal separator in every culture, start from the value an empty box falls back to, always land within the minimum and maximum, and update the linked control. Variable names must stay untouched.

Both button methods do the same work with small differences. Each takes Text, turns every dot into a comma, parses the result with the current culture, moves m_LastValue by Increment, checks one bound and assigns RealValue. Four separate weaknesses sit in that short sequence, and all of them concern what a user gets from pressing a button. I therefore treat them as one job, the stepping of the box, and not as four small repairs in two copies of the code.

The most serious one is the parsing. Replacing the dot with a comma only makes sense where the comma is the decimal separator. The plain Double.TryParse overload also accepts group separators, and in a culture such as en-US the comma is exactly that. The parser does not insist on groups of three digits, so "2,5" is accepted there and means 25. Nothing fails and nothing is rejected; the box simply continues from a number ten times too large.

Take en-US with Text "2.5", Increment 1, MinValue 0 and MaxValue 10. Today DownButton parses 25, subtracts 1 and stores 24, because it looks only at the lower bound. UpButton parses 25, adds 1 and is cut to 10. Under the new code both start from 2.5, so down gives 1.5 and up gives 3.5. In a culture with a decimal comma the same text already parses as 2.5 today, and it goes on doing so.

For the repair I consider parsing with the invariant culture after turning commas into dots. That is short, but it also changes which other characters are accepted. Someone in a comma culture may type a number with that culture's own group separator, and the present overload takes it. I prefer to keep the overload and turn both the dot and the comma into the current culture's NumberDecimalSeparator. Where that separator is a comma, the parsed string is identical to the one built today, so nothing moves for those users.

There is one consequence to accept knowingly. In en-US, "1,000" is read today as one thousand, and it will now be read as one. The box can only treat the comma one way if it is to be a decimal separator everywhere, and in comma cultures this same text already means one. The result is written with a dot, so a comma never comes from the buttons themselves. I think a single rule in all cultures is worth more than guessing from the number of digits after the comma.

The second weakness is the empty box. The opening comment says that gaining focus clears the placeholder and loads DefaultValue, and OnGotFocus does set Text to an empty string. Pressing a spin button normally gives the control focus first, so by the time the step runs the text is already empty. An empty string does not parse, and the method returns without doing anything. To the user, the first press wipes the placeholder and later presses are dead until something is typed.

The starting value for that case should not be a new idea. When focus is lost with empty text, the box takes DefaultValue if it has a placeholder and otherwise falls back to MinValue. Stepping from empty text can use the same choice. With a placeholder set, DefaultValue 5 and Increment 1, up currently leaves the box blank and will give 6. With DefaultText empty and MinValue 2, the first press up gives 3, which is one step from what the box would have become anyway.

I also want the placeholder itself to count, in case a step arrives by code before the control has focus. The order of the tests matters here. If I compared Text with DefaultText first, a form that uses a numeric placeholder would find a typed number with the same spelling replaced by DefaultValue. So I parse first and look at the placeholder only when parsing fails. Any number that can be read is then always stepped from its own value.

Text that is neither a number nor empty nor the placeholder is most likely a variable name or an expression, since this box takes both. Today such text is left alone together with m_LastValue, and that has to remain. The method that finds the starting value returns false for it, and the step returns before touching any state. A text of only blanks falls in the same group, which matches the present outcome.

The third weakness is the range. DownButton compares only with MinValue and UpButton only with MaxValue. With a range of 0 to 10, typing 50 and pressing down gives 49 today, and typing -5 and pressing up gives -4. Both results come from the control's own button and lie outside its own limits. Checking both bounds after either step gives 10 and 0. Normal steps inside the range are not affected, and 9.5 plus 1 is still cut to 10.

The fourth is the linked control. The focus handlers set ValueControl.Text from m_LastValue and make it visible, but the buttons never do. After focus loads DefaultValue 5 and a press brings the box to 6, the linked control still says 5 until something else refreshes it. The same three statements already stand in three places, so I do not want a fourth copy. One small method holds them, the focus handlers call it, and the step calls it last.

Moving those statements must not alter the focus handlers. The method reads m_LastValue at the time of the call, and in all three places that field is assigned just before, so the text comes out the same. The culture's own separator is kept in ValueControl, as the existing remark there says, while Text is written with a dot. A box without a ValueControl goes through the null check exactly as before.

With the parsing, the bounds and the refresh shared, the two overrides differ only in the sign of Increment. A negative Increment would still reverse the buttons as it does now, except that both limits now hold it. I leave RealValue alone and go on assigning m_LastValue before it, because a text change may cause other code to read the current value. Typed text applied on lost focus probably has its own parsing, and whether that agrees in dot cultures still has to be checked separately.

Tests should set the thread culture explicitly, once to en-US and once to ru-RU, and step "2.5" and "2,5" both ways, expecting 3.5 and 1.5 each time. Further cases are an empty box with and without a placeholder, the untouched placeholder, 50 and -5 against a range of 0 to 10, and a variable name that must survive with RealValue unchanged. Each successful step should also leave ValueControl visible and equal to RealValue in the current culture's format.

@@ -2,11 +2,13 @@
  * A spin box for a number or variable that can show a placeholder, DefaultText, in place of a
  * value. Focus drives it: gaining focus clears the placeholder and loads DefaultValue. Losing
  * focus either restores the placeholder for empty text or applies the typed value, falling back to
- * MinValue. Each such change is copied to the optional ValueControl. The up and down buttons parse
- * the current text, step it by Increment and write the result back with a dot as the decimal
- * separator.
+ * MinValue. Each such change is copied to the optional ValueControl. The up and down buttons read
+ * the current text with a dot or a comma as the decimal separator, or start from the fallback value
+ * when there is no text. They step it by Increment within MinValue and MaxValue, write the result
+ * back with a dot as the decimal separator and copy it to ValueControl as well.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -62,6 +64,19 @@
         public string DefaultText { get { return m_DefaultText; } set { m_DefaultText = value; } }
         public double DefaultValue { get { return m_DefaultValue; } set { m_DefaultValue = value; } }
         public Control ValueControl { get { return m_ValueControl; } set { m_ValueControl = value; } }
+        /// <summary>
+        /// Copies m_LastValue to the optional ValueControl.
+        /// </summary>
+        void ShowLastValue()
+        {
+            if (ValueControl != null)
+            {
+                // Shown with the current culture's separator, unlike Text, and made visible each
+                // time.
+                ValueControl.Text = m_LastValue.ToString();
+                ValueControl.Visible = true;
+            }
+        }
         protected override void OnGotFocus(EventArgs e)
         {
             // base.OnGotFocus is not called, so the GotFocus event is not raised for this control.
@@ -70,13 +85,7 @@
                 {
                     this.Text = string.Empty;
                     m_LastValue = DefaultValue;
-                    if (ValueControl != null)
-                    {
-                        // Shown with the current culture's separator, unlike Text, and made
-                        // visible each time.
-                        ValueControl.Text = m_LastValue.ToString();
-                        ValueControl.Visible = true;
-                    }
+                    ShowLastValue();
                 }
             GC.KeepAlive(this);
         }
@@ -88,11 +97,7 @@
             {
                 Text = DefaultText;
                 m_LastValue = DefaultValue;
-                if (ValueControl != null)
-                {
-                    ValueControl.Text = m_LastValue.ToString();
-                    ValueControl.Visible = true;
-                }
+                ShowLastValue();
                 base.OnLostFocus(e);
             }
             else
@@ -104,11 +109,7 @@
                 {
                     m_LastValue = MinValue;
                     RealValue = MinValue;
-                    if (ValueControl != null)
-                    {
-                        ValueControl.Text = m_LastValue.ToString();
-                        ValueControl.Visible = true;
-                    }
+                    ShowLastValue();
                 }
                 // Raised only around the base call on this path; finally lowers it again even if a
                 // handler throws.
@@ -132,36 +133,50 @@
         }
         public override void DownButton()
         {
-            double parsed;
-            // In a culture that uses a comma, Text "2.5" becomes "2,5" and parses as 2.5. Text
-            // that does not parse leaves both Text and m_LastValue unchanged.
-            if (!Double.TryParse(Text.Replace('.', ','), out parsed))
+            StepValue(-Increment);
+        }
+        public override void UpButton()
+        {
+            StepValue(Increment);
+        }
+        /// <summary>
+        /// Moves the number in the box by delta and shows the result in Text and ValueControl. Other
+        /// text, such as a variable name, leaves Text, m_LastValue and ValueControl unchanged.
+        /// </summary>
+        void StepValue(double delta)
+        {
+            double next;
+            if (!TryGetStepStart(out next))
             {
                 GC.KeepAlive(this);
                 return;
             }
-            m_LastValue = parsed;
-            m_LastValue -= Increment;
-            // Only the lower bound applies here: with Increment 1 and MinValue 0, 0.5 steps to
-            // -0.5 and is raised to 0.
-            if (m_LastValue < MinValue)
-                m_LastValue = MinValue;
-            RealValue = m_LastValue;
+            next += delta;
+            // Both bounds apply in either direction: with MaxValue 10, 9.5 plus 1 is cut to 10, and
+            // so is a typed 50 that is stepped down.
+            if (next > MaxValue)
+                next = MaxValue;
+            if (next < MinValue)
+                next = MinValue;
+            m_LastValue = next;
+            RealValue = next;
+            ShowLastValue();
         }
-        public override void UpButton()
+        /// <summary>
+        /// Finds the number a step starts from; false if Text is neither a number, empty nor the
+        /// placeholder.
+        /// </summary>
+        bool TryGetStepStart(out double start)
         {
-            double parsed;
-            if (!Double.TryParse(Text.Replace('.', ','), out parsed))
-            {
-                GC.KeepAlive(this);
-                return;
-            }
-            m_LastValue = parsed;
-            m_LastValue += Increment;
-            // Only the upper bound applies here: with MaxValue 10, 9.5 plus 1 is cut to 10.
-            if (m_LastValue > MaxValue)
-                m_LastValue = MaxValue;
-            RealValue = m_LastValue;
+            // Dot and comma both count as the decimal separator, so "2.5" and "2,5" parse as 2.5 in
+            // every culture.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (Double.TryParse(Text.Replace(".", separator).Replace(",", separator), out start))
+                return true;
+            // The same fallback as in OnLostFocus: DefaultValue with a placeholder, else MinValue.
+            bool hasPlaceholder = !string.IsNullOrEmpty(DefaultText);
+            start = hasPlaceholder ? DefaultValue : MinValue;
+            return string.IsNullOrEmpty(Text) || (hasPlaceholder && Text == DefaultText);
         }
     }
 }
